Every call to testInput adds another "imageobj" to the canvas at the same anchored position, so generated memes pile up on top of each other and nothing ever removes them. I want the option to have each new meme image replace the previous one, and a way for the UI to clear the current meme image on demand, for example from a reset button. Stacking should stay the default.

Today testInput asks for a caption, then for an image, saves the caption under "meme", and, if the image data is not empty, creates a fresh GameObject called "imageobj", parents it to canvas and centres it with anchoredPosition = Vector2.zero. Nothing keeps a reference to that object. So the second prompt's image sits exactly over the first, and the first stays in the hierarchy for good. In a meme generator where the user keeps trying prompts, the canvas slowly fills with hidden Image objects and their textures. There is also no way for other UI code to take the current meme down, because the component forgets what it created.

The fix follows from that. The component remembers the last object it placed in a private lastImageObject field. A public ClearMemeImage method destroys that object, if there is one, and forgets it. A public bool, replacePreviousImage, lets a scene choose replacement. When it is set, the image branch calls ClearMemeImage just before it builds the new object. I could instead search canvas for children named "imageobj" and destroy them. But that would also remove objects that something else created under the same generic name, and it relies on a string. Holding the reference is narrower and cheaper.

I keep the default at false so that existing scenes behave exactly as today. The MEME_GENERATOR built with Add<MEME_GENERATOR>() in the example program keeps stacking unless someone turns the flag on. Tracking the last object costs nothing when the flag is off, and ClearMemeImage still works in that mode, though it only removes the most recent image.

For edge cases, the clearing happens inside the `image.Data != null && image.Data.Count > 0` branch, so a failed or empty image response leaves the previous meme on screen rather than blanking it. The caption is still saved as before. The new comment says so. If something outside destroys the image object, Unity's overloaded null check makes lastImageObject compare equal to null, so ClearMemeImage does nothing instead of throwing. testInput is async void, so two prompts can overlap. Each completion replaces whatever was placed last, which means the image from the request that finishes last wins. That is acceptable for this flow. A play-mode test should pin down three things: with the flag on, two successful calls leave exactly one image child under canvas; with the flag off they leave two; and a call with empty image data leaves the prior image in place.

Take an example with replacePreviousImage set to true. testInput("cats") followed by testInput("dogs") currently leaves two "imageobj" children on canvas, with dogs drawn over cats. With the new lines only the dogs object remains. If the "dogs" image request returns no data, the cats image stays and "meme" holds the dogs caption, just as the caption handling works today. With the flag left false, both images remain as they do now, and calling ClearMemeImage afterwards removes only the dogs image.

@@ -14,7 +14,22 @@
     public partial class MEME_GENERATOR : MonoBehaviour
     {
         public RectTransform canvas;
+        // When true, each new meme image replaces the one placed by the previous call instead of
+        // being stacked on top of it at the same position.
+        public bool replacePreviousImage = false;
+        private GameObject lastImageObject;
         private OpenAIApi openAI = new OpenAIApi();
+
+        // Removes the most recently placed meme image from the canvas, if there is one.
+        public void ClearMemeImage()
+        {
+            if (lastImageObject != null)
+            {
+                Destroy(lastImageObject);
+            }
+            lastImageObject = null;
+        }
+
         public async void testInput(string input)
         {
                 Debug.Log(input);
@@ -59,8 +74,16 @@
             // With no image data the caption is still saved, but nothing is added to the canvas.
             if (image.Data != null && image.Data.Count > 0)
             {
+                // Only a successful image response removes the previous meme, so an empty
+                // response leaves the last image on screen.
+                if (replacePreviousImage)
+                {
+                    ClearMemeImage();
+                }
+
                 // Create a new GameObject to display the image
                 GameObject imageObject = new GameObject("imageobj");
+                lastImageObject = imageObject;
 
                 //parent the GameObject so it shows on canvas
                 imageObject.AddComponent<CanvasRenderer>();
